LoadFile can hand back the wrong resource's text. If a Success or Failure handler starts another load on the same service, the first caller gets the text of that inner load, or an empty string if the inner load finds nothing. Handlers called later for the first load read the same wrong text through GetFile. Each load should return its own text, its handlers should find that text in GetFile, and GetFile should still give it once the load returns, even if a handler throws. Inner loads should keep raising their own events as now.

LoadFile keeps its result in one place only, the _file field. It empties the field at the start, fills it from loader.LoadFile(description.Path), tests it to choose between Failure and Success, raises the event, and then returns the field. Everything between the test and the return is foreign code, because the handlers run synchronously inside Invoke. The method therefore assumes that no handler touches the service in a way that changes _file, and nothing enforces that.

The one call that breaks the assumption is LoadFile itself. A handler that reacts to one resource by loading the next is a natural use of such an event, and the inner call overwrites _file before the outer call has read it for its return value. Many commands and models use the return value of LoadFile directly as data to parse, while PopulateBattleCacheSetModelCommand subscribes to both events and takes its text from GetFile. The service is probably one shared instance, so those two styles can meet. Whether any present handler really starts a load still has to be checked, but the weakness is in the method either way.

Take a Success handler A that unsubscribes and then loads Camera, a second handler B that reads GetFile, and a caller asking for Tutorial. Say the texts are "step1" and "zoom=5". Under the present lines _file becomes "step1", A runs, and the inner load sets _file to "zoom=5" and calls B, which rightly reads "zoom=5". Then the outer round reaches B, which reads "zoom=5" again, and the outer LoadFile returns "zoom=5" to a caller that asked for Tutorial. With the new lines B reads "zoom=5" during the inner load and "step1" in the outer round, and the caller receives "step1".

The second example is harder to notice. If Camera has no text, the inner load leaves _file empty and raises Failure. The outer load has already raised Success, yet today it returns an empty string, so the caller is told the load worked and gets nothing to parse. Afterwards the outer call returns "step1", and GetFile gives "step1" too, while the inner call still returns its empty string and still raises Failure.

The core of the solution is a local variable, file, which belongs to one call and which no handler can reach. The loader's answer goes there, the choice of event is made from it, and it is what the method returns. That alone cures the return value but not GetFile, because a multicast Invoke gives me no chance to put the field right between two handlers. So I walk the invocation list in a small private method, RaiseWithFile, and set _file back to the current load's text after each handler.

I considered refusing a load while another is raising its events, or queueing it until the handlers are done. Refusing would break a handler that works today. Queueing cannot fit, since LoadFile returns its text synchronously and the inner caller needs it at once. Passing the text as an event argument would be the cleanest contract, but Success and Failure are plain Action events and existing subscribers attach parameterless handlers to them, so their type has to stay.

Walking the list keeps what Invoke does. GetInvocationList gives the handlers in the same order, and it is a snapshot, so a handler that unsubscribes itself while running does not disturb the round. An exception still stops the round and reaches the caller of LoadFile. I put the restoring assignment in a finally block, so that a handler that loads something and then throws does not leave the inner text behind. With no subscribers the method stores the text and returns. I also keep the clearing of _file at the start, so a loader that throws leaves an empty text in the field as it does now.

One limit remains. The events do not say which resource they concern, so a subscriber waiting for the outer load is also called during the inner one, as B is above. What improves is that GetFile always matches the load being announced at the moment a handler is called. A handler that loads without unsubscribing or some other guard can still recurse endlessly, and I leave that to the handler. The comments on LoadFile, GetFile and the field should state the rule, since callers now have something definite to rely on.

A test should use stub loaders with two different texts and two Success handlers, the first of which unsubscribes and loads the second resource. It should pin the outer and inner return values, what the second handler reads in each round, and GetFile afterwards. Further cases should cover an inner load that finds nothing, an outer load that fails while its Failure handler loads something successfully, and a handler that throws after an inner load. A plain load with no subscribers belongs there as well, since its result must not move.

@@ -23,6 +23,8 @@
         [Inject(FileLoaderType.Persistent)]
         public IStringFileLoaderService PersistentFileLoaderService { get; set; }
 
+        // Text of the latest load. While handlers run, it is the text of the load they are called for,
+        // so LoadFile must not read its own result back from here.
         private string _file;
 
         public event Action Success;
@@ -31,10 +33,13 @@
         /// <summary>
         /// Returns the text, or an empty string when the resource has no description or no file.
         /// The text is kept for GetFile before Success (text found) or Failure is raised.
+        /// A handler may start another load: that load raises its own events and returns its own text,
+        /// while this one still returns, and leaves for GetFile, the text of the given resource.
         /// </summary>
         public string LoadFile(ResourceType resourceType)
         {
-            _file = string.Empty;
+            var file = string.Empty;
+            _file = file;
 
             var description = ResourceSetModel.GetResourceDescription(resourceType);
             IStringFileLoaderService loader = null;
@@ -60,21 +65,44 @@
             }
             else
             {
-                _file = loader.LoadFile(description.Path);
+                file = loader.LoadFile(description.Path);
             }
 
-            if (string.IsNullOrEmpty(_file))
+            RaiseWithFile(string.IsNullOrEmpty(file) ? Failure : Success, file);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Calls the handlers in order. Each of them finds the given text in GetFile,
+        /// even when a handler before it has loaded another resource.
+        /// </summary>
+        private void RaiseWithFile(Action handlers, string file)
+        {
+            _file = file;
+
+            if (handlers == null)
             {
-                Failure?.Invoke();
-            }
-            else
-            {
-                Success?.Invoke();
+                return;
             }
 
-            return _file;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    _file = file;
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the text of the latest load; inside a Success or Failure handler,
+        /// the text of the load that the handler is called for.
+        /// </summary>
         public string GetFile()
         {
             return _file;
